Pick tickets can only be previewed today. Every static PrintReport and PrintReport_ItemLoc entry point builds the report and then opens the modal ribbon preview. A warehouse user has to click through that preview and choose a printer for every ticket. Callers should be able to pass a printer name and have the ticket go straight to that printer, for every document type the report handles. A missing or blank name should keep today's modal preview. Existing calls must behave exactly as now, including the placement title and the on-hand quantities.

Every static entry point on this report ends the same way. It constructs a fresh xrPickTicket, binds it through one of the SetDataSourceAndBindings overloads, and calls ShowPreviewDialog. That method wraps the report in a tool from cReportPrintTool.CreateNew and calls ShowRibbonPreviewDialog. The PrintReport_ItemLoc family builds a cPickTicketHeader first and then funnels into the two cPickTicketHeader overloads of PrintReport, so it ends in the same modal preview. A caller that already knows which printer the ticket belongs on cannot say so. The preview is forced every time.

The instance already knows how to print without a preview. Print(string printerName) wraps the report in a tool and calls Print(printerName) on it. The trouble is that everything worth keeping lives inside the static methods. That covers copying cInvStoreQuantity.currentOnHand into each SODetail or TransferDetail, running the on-hand queries before the header is built, and the "Placement Ticket" title for purchase orders and receiving. A caller that wanted direct printing today would have to copy all of that, because it can only construct the report, bind it and call Print itself. That is the real gap: the output step is hard-wired at the end of each static method.

I want the output choice to be a parameter of the existing entry points, decided in one place. I am adding a private instance method, Output(string printerName). When the name is null or only whitespace it calls ShowPreviewDialog. Otherwise it calls Print(printerName). Every static method that now ends in ShowPreviewDialog ends in Output(printerName) instead. The preview and print code paths stay exactly as they are, so the ribbon preview and the print tool are built the same way as before.

For the signatures, each existing static method keeps its exact parameter list and becomes a thin forwarder. It passes null as the printer name to a new overload that has a trailing string printerName. The cPickTicketHeader pair shows the pattern: PrintReport(header) forwards as (header, false, null), and PrintReport(header, isPlacement) forwards as (header, isPlacement, null). The real body moves into PrintReport(header, isPlacement, printerName). The SO, service and transfer list overloads gain a third printerName parameter the same way. Each PrintReport_ItemLoc gains a trailing printerName, which for transfers comes after showDestination.

I considered optional parameters with a null default instead of forwarders. That would clash with the existing pair (cPickTicketHeader) and (cPickTicketHeader, bool), and it changes the compiled signatures that other assemblies bind to. Plain overloads keep every current call site compiling against the same method it calls today. The transfer view calls PrintReport_ItemLoc(mPersMgr, header, itemList, isDest) with a bool, and the only four-argument transfer overload taking a bool is the old one, so it still resolves there. Its two-argument PrintReport(header, itemList) call resolves to the old list overload as well. A null literal in the new forwarders cannot be mistaken for a bool either, so there is no ambiguity.

I also rejected a static "default printer" property on the report. The file already leans on one piece of shared static state, the currentOnHand dictionary. A second one would leak one caller's printer choice into the next ticket printed from anywhere in the application. A parameter keeps the choice local to the call.

The order of work inside each method must not move. In the SO and transfer list overloads, the foreach that copies on-hand values still runs before SetDataSourceAndBindings. Only the final call changes. In the SO and transfer PrintReport_ItemLoc overloads, getCurrentOnHandQty_SalesOrder and getCurrentOnHandQty_transfer still run before the header is constructed. In the cPickTicketHeader overload, the placement title is still set after the constructor and before binding. Its existing comment about that stays true, so I keep it next to the code it describes.

Here is a concrete case. A sales order list printed with PrintReport(bHeader, mSoDetail) forwards to PrintReport(bHeader, mSoDetail, null). The on-hand values are copied as before, the details are bound, and Output(null) opens the modal preview. The call returns only after the preview closes, exactly as today. The same order with PrintReport(bHeader, mSoDetail, "Warehouse 1") goes through the identical copy and binding, and Output then calls Print("Warehouse 1"). No preview window opens at all. A purchase order through PrintReport_ItemLoc(pm, po, lines, "Dock") still gets the "Placement Ticket" title, because it forwards isPlacement true together with the printer name.

A blank name needs a decision. A caller reading the name from a setting may pass an empty string or spaces when nothing is configured. Sending that to the print tool would target a printer that does not exist. So Output treats a null name, or one that is empty after trimming, as "no printer" and falls back to the preview. For example, "   " opens the preview just as null does. A non-blank name is passed through unchanged, because printer names can legitimately contain inner spaces, and trimming would not help with those anyway.

The modal behaviour also changes meaning. The comment on ShowPreviewDialog says the static overloads return only after the preview closes. That is now true only when no printer name is given. With a name, they return once the print call returns, which is probably after the job is handed to the spooler. I am rewording that comment, and the file header that says every static overload opens the preview.

Nothing else in the file needs to change. The SetDataSourceAndBindings overloads do not care how the report is output, and neither do the public Print, PrintDialog or ShowPreview instance methods. Output is private, so the only new public surface is the set of overloads that carry printerName. The doc comment on the service list overload still describes that path accurately, since it makes no on-hand step and never shows xlOHQty, whichever overload a caller enters through.

For callers in other projects, the purchase and receiving forms call a PrintReport_ItemLoc without a PersistenceManager. That is probably a sibling report in another assembly and is unaffected. Callers in this project keep their current calls. They can adopt the printer name one by one, wherever a configured warehouse printer exists.

A test should pin down several things. Each old signature and its new overload with a null name produce the same bound report: same title, document number, line count, store name and the same visibility of xlOHQty and xlOHQtyRH. The on-hand copy still happens for SO and transfer details when a printer name is given. The placement title still appears on the purchase order and receiving paths with a printer name. Output must choose the preview for null, "" and whitespace, and the print path for any other string. That routing is easiest to check by asserting which branch is taken rather than by driving a real printer.

@@ -1,7 +1,9 @@
 /*
- * Builds a DevExpress pick ticket report for several document types and shows it in a modal ribbon
- * preview. Each static PrintReport overload creates a new report, binds it to one source, and
- * opens the preview. A cPickTicketHeader gives a sorted flat list with one location footer per
+ * Builds a DevExpress pick ticket report for several document types and either shows it in a modal
+ * ribbon preview or sends it straight to a named printer. Each static PrintReport overload creates
+ * a new report, binds it to one source, and then opens the preview, or prints without a preview
+ * when a non-blank printer name is given. A cPickTicketHeader gives a sorted flat list with one
+ * location footer per
  * row. Sales order, service and transfer entity lists bind detail entities directly, reading extra
  * item fields through "Inventory." paths. The sales order and transfer list overloads copy on-hand
  * quantities from the shared static dictionary cInvStoreQuantity.currentOnHand into each detail
@@ -47,12 +49,19 @@
         /// </summary>
         public static void PrintReport(cPickTicketHeader pickTicketHeader)
         {
-            xrPickTicket xReport = new xrPickTicket();
-            xReport.SetDataSourceAndBindings(pickTicketHeader);
-            xReport.ShowPreviewDialog();
+            PrintReport(pickTicketHeader, false, null);
         }
 
         public static void PrintReport(cPickTicketHeader pickTicketHeader, bool isPlacement)
+        {
+            PrintReport(pickTicketHeader, isPlacement, null);
+        }
+
+        /// <summary>
+        /// Sends the ticket to printerName when one is given; a null or blank name opens the
+        /// modal preview as the overloads without a printer name do.
+        /// </summary>
+        public static void PrintReport(cPickTicketHeader pickTicketHeader, bool isPlacement, string printerName)
         {
             xrPickTicket xReport = new xrPickTicket();
             // The placement title replaces the default from the constructor and is set before
@@ -62,10 +71,15 @@
                 xReport.xlReportTitle.Text = "Placement Ticket";
             }
             xReport.SetDataSourceAndBindings(pickTicketHeader);
-            xReport.ShowPreviewDialog();
+            xReport.Output(printerName);
         }
 
         public static void PrintReport(SOHeader pHeader, EntityList<SODetail> pDetails)
+        {
+            PrintReport(pHeader, pDetails, null);
+        }
+
+        public static void PrintReport(SOHeader pHeader, EntityList<SODetail> pDetails, string printerName)
         {
             xrPickTicket xReport = new xrPickTicket();
             // Only details whose Id is a key in the shared dictionary get a value; the rest keep
@@ -78,7 +92,7 @@
             }
 
             xReport.SetDataSourceAndBindings(pHeader, pDetails);
-            xReport.ShowPreviewDialog();
+            xReport.Output(printerName);
         }
 
         /// <summary>
@@ -87,12 +101,22 @@
         /// </summary>
         public static void PrintReport(ServiceHeader pHeader, EntityList<ServiceDetail> pDetails)
         {
+            PrintReport(pHeader, pDetails, null);
+        }
+
+        public static void PrintReport(ServiceHeader pHeader, EntityList<ServiceDetail> pDetails, string printerName)
+        {
             xrPickTicket xReport = new xrPickTicket();
             xReport.SetDataSourceAndBindings(pHeader, pDetails);
-            xReport.ShowPreviewDialog();
+            xReport.Output(printerName);
         }
 
         public static void PrintReport(TransferHeader pHeader, EntityList<TransferDetail> pDetails)
+        {
+            PrintReport(pHeader, pDetails, null);
+        }
+
+        public static void PrintReport(TransferHeader pHeader, EntityList<TransferDetail> pDetails, string printerName)
         {
             xrPickTicket xReport = new xrPickTicket();
             foreach (TransferDetail item in pDetails)
@@ -102,7 +126,7 @@
             }
 
             xReport.SetDataSourceAndBindings(pHeader, pDetails);
-            xReport.ShowPreviewDialog();
+            xReport.Output(printerName);
         }
         /// <summary>
         /// The purchase order and receiving overloads use the placement title; the receipt,
@@ -110,39 +134,63 @@
         /// </summary>
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, POHeader pHeader, EntityList<PODetail> detailList)
         {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, POHeader pHeader, EntityList<PODetail> detailList, string printerName)
+        {
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList);
-            PrintReport(pickTicketHeader, true);
+            PrintReport(pickTicketHeader, true, printerName);
         }
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ReceiptHeader pHeader, EntityList<ReceiptDetail> detailList)
         {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ReceiptHeader pHeader, EntityList<ReceiptDetail> detailList, string printerName)
+        {
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList);
-            PrintReport(pickTicketHeader);
+            PrintReport(pickTicketHeader, false, printerName);
         }
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ReceivingHeader pHeader, EntityList<ReceivingDetail> detailList)
         {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ReceivingHeader pHeader, EntityList<ReceivingDetail> detailList, string printerName)
+        {
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList);
-            PrintReport(pickTicketHeader, true);
+            PrintReport(pickTicketHeader, true, printerName);
         }
 
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ServiceHeader pHeader, EntityList<ServiceDetail> detailList)
         {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, ServiceHeader pHeader, EntityList<ServiceDetail> detailList, string printerName)
+        {
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList);
-            PrintReport(pickTicketHeader);
+            PrintReport(pickTicketHeader, false, printerName);
         }
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, SOHeader pHeader, EntityList<SODetail> detailList)
+        {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, SOHeader pHeader, EntityList<SODetail> detailList, string printerName)
         {
             // The on-hand query for this sales order runs before the header is built.
             cInvStoreQuantity.getCurrentOnHandQty_SalesOrder(pPersMgr, pHeader.Id);
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList);
-            PrintReport(pickTicketHeader);
+            PrintReport(pickTicketHeader, false, printerName);
         }
         public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, TransferHeader pHeader, EntityList<TransferDetail> detailList, bool showDestination)
+        {
+            PrintReport_ItemLoc(pPersMgr, pHeader, detailList, showDestination, null);
+        }
+        public static void PrintReport_ItemLoc(PersistenceManager pPersMgr, TransferHeader pHeader, EntityList<TransferDetail> detailList, bool showDestination, string printerName)
         {
             // The transfer query is keyed by TransferId rather than Id, and showDestination is
             // passed on to the header.
             cInvStoreQuantity.getCurrentOnHandQty_transfer(pPersMgr, pHeader.TransferId);
             cPickTicketHeader pickTicketHeader = new cPickTicketHeader(pPersMgr, pHeader, detailList, showDestination);
-            PrintReport(pickTicketHeader);
+            PrintReport(pickTicketHeader, false, printerName);
         }
         /// <summary>
         /// Binds the flat cPickTicketData list and turns on the per-row item location footer used
@@ -336,13 +384,25 @@
             rpt.ShowRibbonPreview();
         }
         /// <summary>
-        /// The static PrintReport overloads use this modal form, so they return only after the
-        /// preview closes.
+        /// The static PrintReport overloads use this modal form when no printer name is given, so
+        /// they then return only after the preview closes.
         /// </summary>
         public void ShowPreviewDialog()
         {
             ReportPrintTool rpt = cReportPrintTool.CreateNew(this);
             rpt.ShowRibbonPreviewDialog();
         }
+
+        /// <summary>
+        /// Final step of every static PrintReport overload: a null or blank printer name opens the
+        /// modal preview, any other name sends the report straight to that printer.
+        /// </summary>
+        private void Output(string printerName)
+        {
+            if (printerName == null || printerName.Trim().Length == 0)
+                ShowPreviewDialog();
+            else
+                Print(printerName);
+        }
     }
 }
